The washing round's wipe stage doesn't hold together across twelve items. The header promises that only one stage is draggable at a time, but the tissue is never locked once the water is gone, and the plate is never locked after it lands on its shelf. Nothing here puts the water back to full or gives the tissue a clean look for the next item. Alpha values that fall exactly on a band edge (1.0, 0.9, 0.6, 0.4, 0.2) leave a stale tissue sprite. The wipe stage should behave the same for every item, with no sprite gaps.

The wipe stage lives mostly in dragItem2. Each drag event shows the tissue stand-in dummy2 under the pointer. If it overlaps Water, the code lowers the water's CanvasGroup alpha by 0.005 and picks a tissue sprite from the alpha read before the decrease. It does this through five strict two-sided comparisons: above 0.9 and below 1, above 0.6 and below 0.9, and so on down to above 0 and below 0.2. When the alpha reaches zero or less, the code makes the plate draggable, disables dummy2 and shows FullItem. It also shows the plate hint arrow, but only while set1 is still 0.

The sprite bands have holes at every edge. Because each band excludes both ends, an alpha of exactly 1.0, 0.9, 0.6, 0.4 or 0.2 matches no branch and the tissue keeps whatever sprite it had. The existing comment admits this for 0.6. The 1.0 case matters most, because every item starts there. On the first item the tissue keeps its starting look for one event. On the second item it keeps the sprite left over from the end of the first wipe, so the tissue briefly looks dirty. It also looks dirty during every drag event before it first touches the water, since dummy2 is made visible before the hit test.

The drag hand-off is the second weakness. The header says permission passes Basket to Tis to Plate and back to Basket, so one stage is draggable at a time. dropItem does take it from the basket and give it to Tis. But the unlock block in dragItem2 never calls house.Drag(Tis, false), and dropItem3 never calls house.Drag(Plate, false). After the first item both stay draggable for the rest of the round. The unlock check also runs on every later tissue drag, as its own comment says. So the same block keeps firing long after its work is done.

The third weakness is the water itself. When a new item lands on the wash area, dropItem shows Water and swaps its sprite, but nothing in this class puts the CanvasGroup alpha back to 1. If house.Visible only toggles visibility and leaves alpha alone, the second item's water is already at zero or below. The very first tissue drag would then unlock the plate without any wiping. I still have to check what house.Visible does with alpha. Either way, the class should not rely on a side effect it never asks for.

These three problems are one piece of work: the wipe stage has to start clean, run once and hand over cleanly for each item. I want one change to the stage's life cycle, not three unrelated patches.

For the sprite choice, the nearest fix the code suggests is to widen each comparison to include one end. That would close the holes, but it would keep five hard-coded branches tied to indices 1 to 5 of tisSp. Instead I will keep the same edges, 0.9, 0.6, 0.4, 0.2 and 0, as a serialized array of lower bounds, ordered from cleanest to dirtiest. A small helper picks the first band whose bound the alpha lies strictly above and returns tisSp[band + 1]. An alpha at or below the last bound falls into the last band. The result is clamped to tisSp.Length - 1, so a bounds array longer than the sprite list cannot run off its end.

The edges stay where they were, so the look of the wipe stays the same inside each old band. Only the boundary values change, and each now falls into the dirtier band. I considered uniform bands computed from the tisSp length, but that would move the 0.9 edge the art was tuned for, so I am not doing it. The 0.005 step becomes a serialized wipeStep with that default, and the decrease is clamped at zero.

Two example values. Under the present lines, a read of 0.6 matches nothing and the tissue keeps its previous sprite. Under the new lines, 0.6 is not above 0.6 but is above 0.4, so it selects tisSp[3]. A read of 1.0 at the start of the second item also matches nothing today, so the tissue keeps the last sprite of the first wipe, probably tisSp[5]. Under the new lines 1.0 is above 0.9 and selects tisSp[1]. Values inside a band are unchanged: 0.75 still gives tisSp[2], and 0.1 still gives tisSp[5]. A value of 0.2 now gives tisSp[5].

For the life cycle, a private wiped flag records that the current item's water is gone. dragItem2 returns at once while the flag is set, so the tissue no longer reappears and the unlock block no longer repeats. The unlock block sets the flag, calls house.Drag(Tis, false) and house.Drag(Plate, true) in that order, and keeps its existing effects on dummy2, Arrow[2] and FullItem.

dropItem's hit branch resets the stage for the new item. It sets the water alpha to 1, gives dummy2 tisSp[0] and clears the flag. tisSp[0] is the only entry the current code never picks, so it is probably the clean tissue. That still needs a look in the scene.

dropItem3 locks the plate again with house.Drag(Plate, false) on a hit, next to the house.Enable(Plate, false) already there. I will update the comment above that hit to mention the lock.

Start now locks Tis and Plate alongside unlocking Basket. That way the one-stage rule holds from the first frame and does not depend on scene defaults. The header comment gets a line saying each hand-off takes permission from the stage before, and that the water and tissue start fresh per item. The comment inside dragItem2 now says that a boundary alpha falls into the dirtier band, instead of saying it keeps the previous sprite.

Edge cases. Repeated 0.005 steps from 1 may leave a tiny positive alpha after 200 events. The clamp then brings it to exactly zero on the next event, so "about 200 events" still holds. If a drag is still in progress when Tis loses permission, the early return keeps the rest of that drag harmless.

An empty bounds array makes the helper return tisSp[0], which is odd but safe. A bounds array longer than the sprite list maps its extra bands onto the last sprite. Nothing outside the class reads the new fields, and no public member changes signature. The round count, the count == 12 end check, the sounds and the arrows all behave as before. The existing scene test only hides done, so it still gets what it gets today.

A test should pin down the following. The boundary values 1.0, 0.9, 0.6, 0.4 and 0.2 map to tisSp[1], tisSp[2], tisSp[3], tisSp[4] and tisSp[5]. Tis is not draggable once the water is gone. Plate is not draggable after a successful shelf drop. On the second item the water alpha is back at 1, so a single tissue drag does not unlock the plate.

@@ -2,8 +2,9 @@
  * Runs a twelve-item washing loop: each item is dragged from the basket onto a wash area, wiped
  * dry with a tissue, then dragged to its own shelf slot. The count field indexes every per-item
  * array and advances only when a plate lands on sItem[count], and the twelfth placement calls
- * endGame. Drag permission passes from Basket to Tis to Plate and back to Basket, so one stage is
- * draggable at a time.
+ * endGame. Drag permission passes from Basket to Tis to Plate and back to Basket, and each hand-off
+ * takes it away from the stage before, so one stage is draggable at a time. The water and the
+ * tissue start fresh for every item.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,20 @@
     public Transform dummy2;
     public Transform Tis;
     public Sprite[] tisSp;
+    /// <summary>
+    /// Lower alpha bounds of the tissue bands, from cleanest to dirtiest. The water alpha read
+    /// before a wipe picks the first band it lies above, and band i shows tisSp[i + 1]; anything
+    /// at or below the last bound uses the last band.
+    /// </summary>
+    public float[] tisBands = new float[] { 0.9f, 0.6f, 0.4f, 0.2f, 0f };
+    /// <summary>
+    /// Alpha removed from the water on each drag event over it.
+    /// </summary>
+    public float wipeStep = 0.005f;
+    /// <summary>
+    /// Set once the current item's water is gone; cleared when the next item reaches the wash area.
+    /// </summary>
+    private bool wiped;
     public Transform FullItem;
     public Transform[] sItem;
     public Transform done;
@@ -52,6 +67,8 @@
     public virtual void Start()
     {
         house.Drag(Basket, true);
+        house.Drag(Tis, false);
+        house.Drag(Plate, false);
     }
 
     public virtual void bDrag()
@@ -77,6 +94,10 @@
             house.Sound(Pick, true);
             house.Visible(Plate, true);
             house.Visible(Water, true);
+            // A fresh item: full water and a clean tissue, and the wipe stage may run again.
+            Water.GetComponent<CanvasGroup>().alpha = 1;
+            house.changeSprite(dummy2, tisSp[0]);
+            wiped = false;
             house.changeSprite(Plate, bWashSp[count]);
             house.changeSprite(Water, waterSp[count]);
             house.Drag(Basket, false);
@@ -93,43 +114,31 @@
 
     public virtual void dragItem2()
     {
+        // Once the current item is dry the tissue has no more work until the next item arrives.
+        if (wiped)
+        {
+            return;
+        }
         house.Visible(Arrow[1], false);
         house.Visible(dummy2, true);
         dummy2.transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
-        // Each drag event over the water lowers its alpha by 0.005, so an opaque layer takes about
-        // 200 events. The tissue sprite follows the alpha read before the decrease: for example,
-        // 0.75 selects tisSp[2]. A value exactly on a boundary, such as 0.6, matches no band and
-        // keeps the previous sprite.
+        // Each drag event over the water lowers its alpha by wipeStep (0.005 by default), so an
+        // opaque layer takes about 200 events. The tissue sprite follows the alpha read before the
+        // decrease through tisBands: for example, 0.75 selects tisSp[2], and a value exactly on a
+        // boundary, such as 0.6, falls into the dirtier band and selects tisSp[3].
         int hit = house.checkHit(dummy2, Water);
         if (hit == 1)
         {
-            float a = Water.GetComponent<CanvasGroup>().alpha;
-            Water.GetComponent<CanvasGroup>().alpha = Water.GetComponent<CanvasGroup>().alpha - 0.005f;
-            if (a > 0.9f && a < 1)
-            {
-                house.changeSprite(dummy2, tisSp[1]);
-            }
-            else if (a > 0.6f && a < 0.9f)
-            {
-                house.changeSprite(dummy2, tisSp[2]);
-            }
-            else if (a > 0.4f && a < 0.6f)
-            {
-                house.changeSprite(dummy2, tisSp[3]);
-            }
-            else if (a > 0.2f && a < 0.4f)
-            {
-                house.changeSprite(dummy2, tisSp[4]);
-            }
-            else if (a > 0 && a < 0.2f)
-            {
-                house.changeSprite(dummy2, tisSp[5]);
-            }
-        }
-        // Once the water is gone the plate becomes draggable; this check also runs on every later
-        // drag call.
+            CanvasGroup group = Water.GetComponent<CanvasGroup>();
+            float a = group.alpha;
+            group.alpha = Mathf.Max(0, a - wipeStep);
+            house.changeSprite(dummy2, tisSprite(a));
+        }
+        // Once the water is gone the drag passes from the tissue to the plate, once per item.
         if (Water.GetComponent<CanvasGroup>().alpha <= 0)
         {
+            wiped = true;
+            house.Drag(Tis, false);
             house.Drag(Plate, true);
             house.Enable(dummy2, false);
             if (set1 == 0)
@@ -140,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Tissue sprite for a water alpha read before a wipe, using the bands in tisBands.
+    /// </summary>
+    public virtual Sprite tisSprite(float a)
+    {
+        int band = tisBands.Length - 1;
+        for (int i = 0; i < tisBands.Length; i++)
+        {
+            if (a > tisBands[i])
+            {
+                band = i;
+                break;
+            }
+        }
+        return tisSp[Mathf.Min(band + 1, tisSp.Length - 1)];
+    }
+
     public virtual void dropItem2()
     {
         house.Enable(dummy2, false);
@@ -158,12 +184,13 @@
 
     public virtual void dropItem3()
     {
-        // Each plate has one fixed slot, sItem[count]; a hit restores the plate to dPos, lets the
-        // basket be dragged again and advances count.
+        // Each plate has one fixed slot, sItem[count]; a hit restores the plate to dPos, takes the
+        // drag from the plate, lets the basket be dragged again and advances count.
         int hit = house.checkHit(sItem[count], Plate);
         if (hit == 1)
         {
             house.Enable(Plate, false);
+            house.Drag(Plate, false);
             house.Sound(Rev, true);
             Plate.transform.position = dPos;
             house.Visible(sItem[count], true);
